Some tests build short fiscal codes from the run's random number and then save them as new rows. The CFOP codes "9." and "1." plus three digits can take only 800 values, so on a reused test database a later run will sooner or later meet a row left by an earlier one. The CFOP save in mode 0, or the plain INSERT, then fails for a reason unrelated to what the test checks. Only the service item test guards against this today. Every test that uses such a short code should start from a free code in the same way, so that reruns stay reliable.

`numero` is drawn once per run from 100000 to 899999, and several tests cut codes from its leading digits. The service item test takes digits one to four, e.g. "12.34". Its comment says only a few thousand such codes exist, and it deletes any row in `tab_codser` under that code before saving in mode 0. That guard is the right idea, but it is written inline and used only there.

Two other places cut even shorter codes and have no guard. CadCFOP builds "9." plus the first three digits. ImportaNFeAltera builds "1." plus the same three digits and inserts them straight into `grupo` with a plain INSERT. The first three digits of a number from 100000 to 899999 run from 100 to 899, so there are 800 possible CFOPs of each form. Take 123456 as an example. Today the first run saves "9.123" and inserts "1.123". Any later run whose number also starts with 123 tries to create the same codes again. `NG_Grupo.gravaGrupo` in mode 0 then probably stops returning "OK", and the INSERT in ImportaNFeAltera probably fails on the key. Either way the test breaks before it reaches the behaviour it checks. With 800 values, a shared test database reaches such a repeat quickly.

I want one small helper beside `novoParticip` that frees a code in a given table and column and returns the code. The call can then wrap the expression that builds the code. It deletes with `exec`, the same way the service item test already does. The table and column names are joined into the SQL text, and they only ever come from literals in this file. Returning the code lets CadCFOP and the service item test free and declare the code in one statement. ImportaNFeAltera declares `cfop` on a shared line with two other codes, so it calls the helper on its own just before the `grupo` insert.

I could instead copy the inline DELETE into each test, or use the `WHERE NOT EXISTS` form that ImportaNFe uses for "5102" and its siblings. Skipping the insert when a row is there is wrong here. CadCFOP checks that the save itself reports "OK" in mode 0 and that the entry CFOP 1102 is read back, and a leftover row with different fields would defeat both checks. ImportaNFeAltera needs the row to carry `gru_cfisc` equal to the code. Deleting first keeps each test's own data exact, which is what the service item test already chose. One helper keeps the three places alike.

With 123456 and the helper, CadCFOP first deletes any `grupo` row with `gru_cod` "9.123". It then saves, gets "OK" and reads back "1102", whatever an earlier run left. The service item test deletes "12.34" from `tab_codser` as before, so it behaves exactly as today, now through the helper. ImportaNFeAltera deletes "1.123" from `grupo` and then inserts it fresh with `gru_cfisc` "1.123".

The doc comment on `numero` lists these codes. I add a sentence there saying that the short codes repeat across runs and are freed before use. That way the next test that cuts a short code sees the convention. The CadCFOP comment also gains the reason for the delete, in the same words as the service item test.

As for edge cases, the delete is a no-op when no row exists, so first runs are unchanged. The NCM codes built from the whole number plus two digits have 800000 values each, so collisions are far rarer and I leave them alone. Rows left under an old "1.xxx" CFOP may be referred to by movement rows saved through the import dialog. If the schema had a foreign key there, the delete would fail. The existing `tab_codser` delete carries the same risk, and this legacy schema probably has no such constraints, but that still has to be checked against `schema.sql`.

No assertion is loosened. Every existing check stays as written, and the tests now start from a known state. What the change pins down is that CadCFOP's mode 0 save and ImportaNFeAltera's CFOP insert succeed on any run, not only on the first one to use a given three-digit prefix.

@@ -32,7 +32,8 @@
         /// <summary>
         /// A number from 100000 to 899999, fixed for the run. Tests cut codes from it; for 123456
         /// they are CFOP "9.123" or "1.123", service item "12.34" and NCMs "12345699", "12345677",
-        /// "12345666" and "12345655".
+        /// "12345666" and "12345655". The codes cut from three or four of its digits repeat
+        /// across runs, so tests free them through `livre` before saving them again.
         /// </summary>
         static readonly int numero = new Random().Next(100000, 900000);
 
@@ -41,6 +42,17 @@
             // No code is given, so the database numbers the participant; RETURNING hands that code
             // back.
             return Convert.ToInt32(exec("INSERT INTO particip (p_nome, p_fantas, p_cgc) VALUES (@p0, '', @p1) RETURNING p_cod", nome, cgc));
+        }
+
+        /// <summary>
+        /// Deletes any row left in `tabela` under `codigo` by an earlier run and returns the code.
+        /// Codes cut from part of `numero` have only a few hundred or thousand values, so reruns
+        /// meet their own rows again, and a save in mode 0 or a plain INSERT would then fail.
+        /// </summary>
+        static string livre(string tabela, string coluna, string codigo)
+        {
+            exec("DELETE FROM " + tabela + " WHERE " + coluna + "=@p0", codigo);
+            return codigo;
         }
 
         [Fact]
@@ -69,8 +81,9 @@
         public void CadCFOP_saves_a_cfop_with_its_entry_cfop_and_requires_the_code()
         {
             // "9." plus the first three digits of `numero`; it serves as both the code and the
-            // fiscal code. The entry CFOP 1102 must be read back.
-            string cfop = "9." + numero.ToString().Substring(0, 3);
+            // fiscal code. Only 800 such codes exist, so any row left under the same code is
+            // deleted before the save in mode 0. The entry CFOP 1102 must be read back.
+            string cfop = livre("grupo", "gru_cod", "9." + numero.ToString().Substring(0, 3));
             var grupo = new CL_Grupo { gru_cod = cfop, gru_nome = "CFOP " + marca, gru_cfisc = cfop, gru_cfxml = "1102" };
             Assert.Equal("OK", NG_Grupo.gravaGrupo(grupo, 0, con));
             Assert.Equal("1102", new NG_Grupo().buscaGrupo(cfop, con).gru_cfxml);
@@ -111,8 +124,7 @@
         {
             // Digits 1–2 and 3–4 of `numero`, e.g. "12.34". Only a few thousand such codes exist,
             // so any row left under the same code is deleted before the save in mode 0.
-            string codigo = numero.ToString().Substring(0, 2) + "." + numero.ToString().Substring(2, 2);
-            exec("DELETE FROM tab_codser WHERE cs_cod=@p0", codigo);
+            string codigo = livre("tab_codser", "cs_cod", numero.ToString().Substring(0, 2) + "." + numero.ToString().Substring(2, 2));
             Assert.Equal("OK", NG_CodServ.gravaCodServ(new CL_CodServ { cs_cod = codigo, cs_descri = marca }, 0, con));
             Assert.Equal(marca, new NG_CodServ().buscaCodServ(codigo, con).cs_descri);
         }
@@ -362,6 +374,9 @@
             // The tax rule, NCM, CFOP and unit that the existing product refers to.
             exec("INSERT INTO tribut (tri_cod, tri_nome, tri_strib, tri_cfisc, tri_cfouf) VALUES (@p0, 'REVENDA', '00', '5102', '6102')", tributo);
             exec("INSERT INTO clasite (cf_codigo, cf_descri, cf_incentr) VALUES (@p0, 'NCM', 'N')", ncm);
+            // "1." plus three digits of `numero` has only 800 values, so any row left under the
+            // same code is deleted before the plain INSERT.
+            livre("grupo", "gru_cod", cfop);
             exec("INSERT INTO grupo (gru_cod, gru_nome, gru_cfisc) VALUES (@p0, 'COMPRA', @p0)", cfop);
             exec("INSERT INTO unmedida (u_unid, u_nome) SELECT 'UN', 'UNIDADE' WHERE NOT EXISTS (SELECT 1 FROM unmedida WHERE u_unid='UN')");
             Assert.Equal("OK", NG_Est.cadEst(new CL_Est { est_cod = cod, est_nome = "CADASTRADO " + marca, est_ngrupo = 1, est_nsgrup = 1, est_unid = "UN", est_cfisc = ncm, est_tribut = tributo, est_origem = "0", est_cadast = DateTime.Now }, "", con));
